The media model defines enums for media kind, preparation status, preparation step and preparation error, but none of them has readable text. Any view that shows a media item's state has to make up its own wording from names like InsufficientFreeSpace or GetThumbnail, or show the raw names. Nothing combines status, current step and error into one line either.

We want one shared place that gives user-facing text for each of these four enums. We also want a one-line summary of an IPDNMedia's preparation state. Every view should then describe media the same way.

The file declares four enums that describe a media item. WELSATROMediaType says what kind of media it is. WELSATROMediaPreparationStatus says where preparation stands. MediaPreparationAction is the step reported by NextPrepAction. WELSATROMediaError is what went wrong. The IPDNMedia interface exposes three of them as Status, NextPrepAction and Error. Apart from the grouping comments on the error members, the file holds no text that a person could read. A consumer that wants to tell the user what is happening has only Enum.ToString. For a preparing item at the levelling step, that gives "Preparing" and "Level". For a missing file it gives "Error" and "FileNotFound". These are code identifiers, not messages.

I want a single source of display text that sits next to the enums, so the wording stays in step with the members. I do not want to add members to IPDNMedia. That interface is implemented elsewhere in the model, at least by the media class, and probably by test doubles as well. Every new member would force those implementers to change, and display text is not something an implementer should be free to vary anyway. Extension methods in the same namespace give callers a natural call syntax. They need no change to any implementer and they leave the interface contract exactly as it is.

The enums could have carried description attributes read by reflection. That needs System.Reflection and attribute plumbing just to produce a string, and it is slower and easier to get wrong. A plain switch per enum is obvious and cheap. The compiler does not flag the switch when someone adds a member, though the default branch still covers it.

I place each extension class directly after the enum it describes. The text then sits beside the member list it has to match. Anyone who adds an error code, for example, sees the description switch immediately below it. Each class has one static method, ToDisplayText, and the four share that name so callers need not remember four spellings. Overload resolution on the receiver type keeps them apart.

The wording stays close to the member names and to the comments already in the file. I avoid adding meaning the code does not support. InconsistentNumberOfAudioChannels carries the comment "over multiple takes", so its text says "across takes". SubClip is commented as a sub-clip's own preparation error, so its text says exactly that. OverlappingDuplicate has only its name to go on, so the text is "Overlapping duplicate" and no more. Levelling keeps the British spelling that AudioLevellingFailed already uses. Decimate becomes "Decimating audio" because decimation in this file concerns the audio min/max buffers. The file points that way through AudioPathForDecimationFactor and GetDecimatedMinMaxAudioSamplesForTimeRange.

Each switch ends in a default branch that returns value.ToString(). That covers a value cast from an integer that matches no member, and a member added later without a description. In the first case ToString yields the number. In the second it yields the member name. Either way the method never throws and never returns null, which matters for code that binds the text into a view.

The summary for an IPDNMedia is the one piece that needs a decision. Status has no setter on the interface, while Error can be set from outside. The two can therefore disagree for a while. An item could report NotReady or Ready while Error already holds something other than OK. Status is the value the model itself uses to decide whether preparation failed; the media class checks Status against WELSATROMediaPreparationStatus.Error. So I let Status lead. The error text is appended only when Status is Error. If Status is Error but Error is still OK, the summary is just "Error", not "Error: No error".

While Status is Preparing, the summary appends the step from NextPrepAction. NextPrepAction is the next step, not necessarily the one running now, so the text labels it "next step". That way it does not claim more than the property promises. For every other status the summary is the status text alone.

Two examples show the difference. Take an item with Status Preparing and NextPrepAction Level. Today a view gets "Preparing" and "Level" and has to join them itself. After the change the summary returns "Preparing - next step: Levelling audio". Take an item with Status Error and Error FileNotFound. Today the view gets "Error" and "FileNotFound". The summary will return "Error: File not found", and calling ToDisplayText on the error alone gives "File not found".

The summary dereferences its receiver at once. Extension methods can be called on null, and there is no sensible text for a missing media item. It therefore throws ArgumentNullException naming the parameter, which fails more clearly than a NullReferenceException inside the switch. The enum methods need no such check because their receivers are value types.

Nothing existing changes behaviour. No enum member, numeric value or interface member is touched, so WELSATROIcons keeps its ordering and stored values keep their meaning. The header comment at the top of the file lists what the file declares, so I extend it to mention the display-text helpers. Otherwise it would no longer describe the file fully. The other doc comments stay true as they are.

The new class names are WELSATROMediaTypeExtensions, WELSATROMediaErrorExtensions, WELSATROMediaPreparationStatusExtensions, MediaPreparationActionExtensions and PDNMediaExtensions. I should check that no type with one of these names already exists in the WELSATROModel.Interfaces namespace in another assembly. Probably none does, since these enums currently have no helpers at all. Extension methods also need the classes to be static and non-nested, which they are, declared at namespace level.

A test should pin down several things. Every defined member of each enum must produce non-empty text that differs from its ToString, except where they coincide by design, such as "Video" and "Ready". An undefined value like (WELSATROMediaError)999 must return "999" without throwing. For the summary, a stub media should give exactly "Preparing - next step: Levelling audio" and "Error: File not found" for the two cases above. It should give "Error" when Status is Error and Error is OK, and "Ready" when Status is Ready even if Error is set. A null receiver should throw ArgumentNullException.

@@ -6,7 +6,8 @@
  * min/max buffers and previous/next navigation. Sub-tracks are visible only as read-only
  * collections, with AddSubTrack and RemoveSubTrack as the declared way to change them. As
  * INotifyPropertyChanged and IDisposable, implementers report property changes and hold releasable
- * resources.
+ * resources. Each enum and IPDNMedia also get extension methods that give user-facing display
+ * text, so every view describes media kind, preparation state, step and error the same way.
  */
 using System;
 using System.Collections.Generic;
@@ -33,6 +34,24 @@
         StillImage,
         Unknown
     };
+
+    public static class WELSATROMediaTypeExtensions
+    {
+        /// <summary>
+        /// User-facing text for a media kind; values without a description fall back to ToString.
+        /// </summary>
+        public static string ToDisplayText(this WELSATROMediaType mediaType)
+        {
+            switch (mediaType)
+            {
+                case WELSATROMediaType.Video: return "Video";
+                case WELSATROMediaType.Audio: return "Audio";
+                case WELSATROMediaType.StillImage: return "Still image";
+                case WELSATROMediaType.Unknown: return "Unknown media type";
+                default: return mediaType.ToString();
+            }
+        }
+    }
 
     /// <summary>
     /// Progress callback taking one float; the signature fixes no range, so raisers and handlers
@@ -68,6 +87,35 @@
         SubClip                                 // a sub-clip's own preparation error
     }
 
+    public static class WELSATROMediaErrorExtensions
+    {
+        /// <summary>
+        /// User-facing text for a media error; values without a description fall back to ToString.
+        /// </summary>
+        public static string ToDisplayText(this WELSATROMediaError error)
+        {
+            switch (error)
+            {
+                case WELSATROMediaError.OK: return "No error";
+                case WELSATROMediaError.ImportError: return "Import failed";
+                case WELSATROMediaError.FileNotFound: return "File not found";
+                case WELSATROMediaError.InsufficientFreeSpace: return "Insufficient free disk space";
+                case WELSATROMediaError.PathTooLong: return "Path too long";
+                case WELSATROMediaError.UnsupportedFormat: return "Unsupported format";
+                case WELSATROMediaError.UnableToCreateSyncTempFolder: return "Unable to create sync temporary folder";
+                case WELSATROMediaError.NoAudioTracks: return "No audio tracks";
+                case WELSATROMediaError.AudioExtractionFailed: return "Audio extraction failed";
+                case WELSATROMediaError.AudioExtractionStalled: return "Audio extraction stalled";
+                case WELSATROMediaError.AudioLevellingFailed: return "Audio levelling failed";
+                case WELSATROMediaError.InconsistentNumberOfAudioChannels: return "Inconsistent number of audio channels across takes";
+                case WELSATROMediaError.PlayerFailedToLoadMedia: return "Player failed to load media";
+                case WELSATROMediaError.OverlappingDuplicate: return "Overlapping duplicate";
+                case WELSATROMediaError.SubClip: return "Sub-clip preparation error";
+                default: return error.ToString();
+            }
+        }
+    }
+
     /// <summary>
     /// NotReady is 0, so a new status value defaults to not ready.
     /// </summary>
@@ -77,6 +125,24 @@
         Preparing,
         Error,
         Ready
+    }
+
+    public static class WELSATROMediaPreparationStatusExtensions
+    {
+        /// <summary>
+        /// User-facing text for a preparation status; values without a description fall back to ToString.
+        /// </summary>
+        public static string ToDisplayText(this WELSATROMediaPreparationStatus status)
+        {
+            switch (status)
+            {
+                case WELSATROMediaPreparationStatus.NotReady: return "Not ready";
+                case WELSATROMediaPreparationStatus.Preparing: return "Preparing";
+                case WELSATROMediaPreparationStatus.Error: return "Error";
+                case WELSATROMediaPreparationStatus.Ready: return "Ready";
+                default: return status.ToString();
+            }
+        }
     }
 
     //------------------------------------------------------------------------------------------
@@ -92,6 +158,26 @@
         Level,
         Finalize,
         Completed
+    }
+
+    public static class MediaPreparationActionExtensions
+    {
+        /// <summary>
+        /// User-facing text for a preparation step; values without a description fall back to ToString.
+        /// </summary>
+        public static string ToDisplayText(this MediaPreparationAction action)
+        {
+            switch (action)
+            {
+                case MediaPreparationAction.Start: return "Starting";
+                case MediaPreparationAction.GetThumbnail: return "Getting thumbnail";
+                case MediaPreparationAction.Decimate: return "Decimating audio";
+                case MediaPreparationAction.Level: return "Levelling audio";
+                case MediaPreparationAction.Finalize: return "Finalizing";
+                case MediaPreparationAction.Completed: return "Completed";
+                default: return action.ToString();
+            }
+        }
     }
 
     //------------------------------------------------------------------------------------------
@@ -432,4 +518,30 @@
             get;
         }
     }
+
+    public static class PDNMediaExtensions
+    {
+        /// <summary>
+        /// One-line, user-facing summary of a media item's preparation state. Status leads: while
+        /// Preparing the next step from NextPrepAction is appended, and while in Error the error
+        /// text is appended unless Error is still OK. Other statuses give the status text alone.
+        /// </summary>
+        public static string StateDisplayText(this IPDNMedia media)
+        {
+            if (media == null)
+                throw new ArgumentNullException("media");
+
+            switch (media.Status)
+            {
+                case WELSATROMediaPreparationStatus.Preparing:
+                    return String.Format("{0} - next step: {1}", media.Status.ToDisplayText(), media.NextPrepAction.ToDisplayText());
+                case WELSATROMediaPreparationStatus.Error:
+                    if (media.Error == WELSATROMediaError.OK)
+                        return media.Status.ToDisplayText();
+                    return String.Format("{0}: {1}", media.Status.ToDisplayText(), media.Error.ToDisplayText());
+                default:
+                    return media.Status.ToDisplayText();
+            }
+        }
+    }
 }
